In any-order mode (ToggleButtonZu), a bet that repeats a number, such as 113 or 1123, can never match. The generated condition demands that all positions differ, so the bet is accepted but has no effect, and excluding it excludes nothing.

Such bets should work in any order: 113 should match 113, 131 and 311, and not 133 or 123. Lists that mix repeated and non-repeated bets must work too, both when including and when excluding. In-order mode, and lists whose bets contain no repeated number, should produce exactly the conditions they produce today.

In group mode, GetExpression opens with a 并 whose first half is 等于(不同数(positions),count). The whole list of bets is the second half. The guard therefore applies to every bet, and it requires the positions to hold as many different numbers as there are positions. That is right for a bet like 123. A bet like 113 needs two positions to be equal, so the guard rules out every draw the bet could win on.

Take positions 1,2,3 and the single bet 113 in group mode. Today the result is 并(等于(不同数(1,2,3),3),在(相加(在(1,1,1,3),在(2,1,1,3),在(3,1,1,3)),3)). For the draw 1,3,1 the sum reaches 3, but 不同数 is 2, so the guard fails. For a draw with three different numbers the guard passes, but at most two of them can be 1 or 3, so the sum stops at 2. No draw satisfies both halves. Under 不, the same bet excludes nothing, and the user gets no hint of either.

Dropping the guard is not enough. Each position term only asks whether the position holds any number of the bet, so without the guard 113 would also accept 1,3,3 and 1,1,1. Even 123 would start to accept 1,1,2. The guard is what makes the set test correct for bets with distinct numbers, so it has to stay for them, and repeated bets need a test of their own.

One option is to expand a repeated bet into its orderings and reuse the in-order form for each: 113 would become 113, 131 and 311. That is correct, but it grows quickly. 1123 has twelve orderings, each with four position terms, and lists of bets can be long. It also ties the clause to having exactly as many positions as the bet has numbers.

I prefer to count occurrences. A draw matches 113 in any order when 1 occurs exactly twice and 3 exactly once among the positions. An occurrence count is a 相加 over single-number 在 terms, compared by an outer 在, which is the shape the in-order example in the doc comment already has. For 1123 that means three counts over four positions, twelve position terms instead of forty-eight.

The counts must then all hold at once. 并 is the obvious connective, but here it is only ever given two arguments, and I would be guessing that it takes three or more. 相加 already takes a list and already sums 在 results, so I add up the count clauses and require the total to equal the number of different numbers in the bet. That relies only on behaviour the expressions already depend on.

With the new lines, 113 alone gives 在(相加(在(相加(在(1,1),在(2,1),在(3,1)),2),在(相加(在(1,3),在(2,3),在(3,3)),1)),2). For 1,3,1 the inner sums are 2 and 1, both clauses hold, and the total is 2, a match. For 1,3,3 they are 1 and 2, both clauses fail, and the total is 0. For 1,2,3 only the clause for 3 holds, so the total is 1 and the draw is rejected.

A bet made of one number, such as 111, has a single count, so the outer sum would wrap one argument for no benefit. In that case I emit just the count clause, 在(相加(在(1,1),在(2,1),在(3,1)),3).

A list can hold both kinds, so the guard has to cover only the bets without repeats. I split arrCurr before the prefix is written: repeated bets go into arrRepeat, and arrCurr keeps the rest in order. The repeated clauses come first, and the guarded block counts as one more alternative. An outer 或 is opened only when there is more than one alternative. For 123 and 113 that gives 或(clause for 113,并(等于(不同数(1,2,3),3),clause for 123)).

The edge cases are mostly about punctuation. If every bet repeats a number, arrCurr is empty and no 并 may be written, because its second half would be missing; needDistinct covers that. Each repeated clause ends with a comma just as each ordinary bet does, so the existing removal of the final comma still works whichever kind comes last. The closing brackets follow the same flags that open them, and 不 still surrounds the whole expression because it is written before any of this.

Deciding whether a bet repeats a number needs the bet as numbers, not characters. With pk10 the bet "110" means 1 and 10, which are different, although the character 1 occurs twice. The group branch already reads "1023" as 10, 2, 3, but it writes straight into the builder. I move those rules into SplitNumbers and use it for the split and for the two group branches. The rules stay identical, including the one for a "0", so the number lists written for ordinary bets do not change. The in-order branch keeps its own walk, and I only correct its comment, which refers to the scan above it.

The number of positions may differ from the numbers per bet: the view that builds this control derives the type string from the norm's MaxValue plus one, not from the positions. With three positions and the bet 11, the count form asks for exactly two 1s among the three, which is the natural reading and matches how the set test treats 12 there. With fewer positions than numbers the counts cannot all be reached, so nothing matches, as before. For pk10 a bet like 0101 becomes a repeated bet too, but a draw without repeated numbers probably never satisfies it, so its outcome stays the same.

I leave equivalent repeated bets alone: 113 and 131 in the same list produce two clauses with the same meaning under 或. That is redundant but harmless, and the same already happens with 123 and 321. The comments need care, because the summary, the note on numCount and the comment on the prefix all describe one guarded form for every group bet, and that stops being true.

A test should pin the exact strings for 123 alone and for 123 with 456 in group mode, to show that lists without repeats are untouched, and one in-order list containing 113. It should then cover 113, 111, 1123 and the mix of 123 with 113, each with and without exclusion, checking balanced brackets as well as which draws match. A pk10 case with 0110 should confirm that 1 and 10 are treated as different numbers and keep the guarded form.

@@ -5,8 +5,8 @@
  * pk10, where every number takes two digits. TextEditor_2_TextChanged splits the text into unique
  * bets in arrCount1, which Value joins. GetExpression reads Value, Position and the two toggle
  * buttons to build the nested expression, either position by position in order or, with
- * ToggleButtonZu, in any order with distinct numbers. The result is cached and rebuilt only after
- * _needUpdateExpression is set.
+ * ToggleButtonZu, in any order; bets that repeat a number are then matched by how often each
+ * number occurs. The result is cached and rebuilt only after _needUpdateExpression is set.
  */
 #pragma warning disable 1591
 
@@ -41,7 +41,8 @@
         private bool _needUpdateValue;
         private ConditionExpData _expression;
         /// <summary>
-        /// Numbers per bet; each bet's summed position terms are compared with this count.
+        /// Numbers per bet; each bet's summed position terms are compared with this count, except
+        /// for group-mode bets that repeat a number, which are compared number by number.
         /// </summary>
         public int numCount = 2;
         private int _maxDataValue;
@@ -191,6 +192,8 @@
         /// <summary>
         /// For a non-pk10 2d norm at positions 1,2 with bets 12 and 35, in order mode this gives
         /// 或(在(相加(在(1,1),在(2,2)),2),在(相加(在(1,3),在(2,5)),2)); a single bet omits the 或 wrapper.
+        /// In group mode, bets without repeated numbers share one 不同数 test, and each bet with
+        /// repeated numbers becomes a separate alternative beside them.
         /// </summary>
         private ConditionExpData GetExpression() {
           	if (string.IsNullOrWhiteSpace(this.Value))
@@ -208,10 +211,37 @@
 
             arrCurr =  this.Value.Split(new char[] { ',' }).ToList();
 
-            // Group mode adds a 并 prefix that also requires 不同数 of the positions to equal the
-            // number of positions. In this mode each position term below lists every number of the
-            // bet instead of just one.
+            // A bet that repeats a number can never pass the 不同数 test of group mode, so such bets
+            // are taken out of arrCurr and get their own clauses.
+            List<List<string>> arrRepeat = new List<List<string>>();
             if (ToggleButtonZu.IsChecked.Value)
+            {
+                List<string> arrDistinct = new List<string>();
+                foreach (string bet in arrCurr)
+                {
+                    List<string> numbers = SplitNumbers(bet);
+                    if (numbers.Distinct().Count() < numbers.Count)
+                        arrRepeat.Add(numbers);
+                    else
+                        arrDistinct.Add(bet);
+                }
+                arrCurr = arrDistinct;
+            }
+            bool needDistinct = ToggleButtonZu.IsChecked.Value && arrCurr.Count > 0;
+
+            // All bets left in arrCurr count as one alternative next to the repeated ones.
+            int partCount = arrRepeat.Count + (arrCurr.Count > 0 ? 1 : 0);
+            if (partCount > 1) str.Append("或(");
+            foreach (List<string> numbers in arrRepeat)
+            {
+                AppendRepeatBet(str, arrTemp, numbers);
+                str.Append(",");
+            }
+
+            // For the remaining bets group mode adds a 并 prefix that also requires 不同数 of the
+            // positions to equal the number of positions. In this mode each position term below
+            // lists every number of the bet instead of just one.
+            if (needDistinct)
             {
                 str.Append("并(等于(不同数(").Append(arrTemp.ToSplitString(",")).Append("),").Append(arrTemp.Count).Append("),");
             
@@ -232,33 +262,11 @@
                     {
                         if (ToggleButtonZu.IsChecked.Value)
                         {
-                            // Splits the bet into numbers, so "1023" becomes "10,2,3": a "1"
-                            // followed by "0" is 10, a "0" is skipped in favour of the next digit,
-                            // and any other digit stands alone.
-                            for (int kk = 0; kk < arrCurr[i].Length; kk++)
-                            {
-                                if (arrCurr[i][kk].ToString() == "1" && arrCurr[i].Substring(kk, arrCurr[i].Length - kk).Length > 1 && arrCurr[i][kk + 1].ToString() == "0")
-                                {
-                                    str.Append( "10");
-                                    kk++;
-                                }
-                                else if (arrCurr[i][kk].ToString() == "0")
-                                {
-                                     str.Append(arrCurr[i][kk+1]);
-                                     kk++;
-                                }
-                                else
-                                {
-                                     str.Append(arrCurr[i][kk]);
-                                }
-                                // The comma test runs after kk may have skipped a second digit, so
-                                // no comma follows the last number.
-                                if (kk < arrCurr[i].Length - 1) str.Append(",");
-                            }
+                            str.Append(string.Join(",", SplitNumbers(arrCurr[i])));
                         }
                         else
                         {
-                            // The j-th number of the bet, read as above: "1023" gives 10, 2, 3.
+                            // The j-th number of the bet, read as in SplitNumbers: "1023" gives 10, 2, 3.
                             int k = 0;
                             // Walks past the first j numbers, taking two characters for "10" or a
                             // leading "0" and one character otherwise; for "1023" and j = 1, k
@@ -283,11 +291,7 @@
                         if (ToggleButtonZu.IsChecked.Value)
                         {
 
-                            for (int kk = 0; kk < arrCurr[i].Length; kk++)
-                            {
-                                str.Append(arrCurr[i][kk]);
-                                if (kk < arrCurr[i].Length - 1) str.Append(",");
-                            }
+                            str.Append(string.Join(",", SplitNumbers(arrCurr[i])));
                         }
                         else
                         {
@@ -313,13 +317,66 @@
             }
             // Drops the comma after the last bet.
             str.Remove(str.Length - 1, 1);
-            // Closes 或, 不 and 并 only if each was opened, which keeps the parentheses balanced.
+            // Closes the inner 或, 并, the outer 或 and 不 only if each was opened, which keeps the
+            // parentheses balanced.
             if (arrCurr.Count > 1) str.Append(")");
+            if (needDistinct) str.Append(")");
+            if (partCount > 1) str.Append(")");
             if (this.ExpressionType == ConditionType.Exclude)
                 str.Append(")");
-            if (ToggleButtonZu.IsChecked.Value)
-                str.Append(")");
             return new ConditionExpData(1, str.ToString(),null);
+        }
+
+        /// <summary>
+        /// Splits a bet into its numbers. Without pk10 every digit is a number; with pk10 "1023"
+        /// gives 10, 2, 3: a "1" followed by "0" is 10, a "0" is skipped in favour of the next
+        /// digit, and any other digit stands alone.
+        /// </summary>
+        private List<string> SplitNumbers(string bet)
+        {
+            bool isPk10 = Public.fenlei.ToLower().Contains("pk10");
+            List<string> numbers = new List<string>();
+            for (int k = 0; k < bet.Length; k++)
+            {
+                if (isPk10 && bet[k] == '1' && k + 1 < bet.Length && bet[k + 1] == '0')
+                {
+                    numbers.Add("10");
+                    k++;
+                }
+                else if (isPk10 && bet[k] == '0')
+                {
+                    numbers.Add(bet[k + 1].ToString());
+                    k++;
+                }
+                else
+                {
+                    numbers.Add(bet[k].ToString());
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Appends a clause that holds when every number of the bet occurs at the positions exactly
+        /// as often as in the bet. Bet 11 at positions 1,2 gives 在(相加(在(1,1),在(2,1)),2); with
+        /// several different numbers, the clauses are summed and must all hold.
+        /// </summary>
+        private void AppendRepeatBet(StringBuilder str, List<string> positions, List<string> numbers)
+        {
+            var groups = numbers.GroupBy(n => n).ToList();
+            if (groups.Count > 1) str.Append("在(相加(");
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i > 0) str.Append(",");
+                str.Append("在(相加(");
+                for (int j = 0; j < positions.Count; j++)
+                {
+                    if (j > 0) str.Append(",");
+                    str.Append("在(").Append(positions[j]).Append(",").Append(groups[i].Key).Append(")");
+                }
+                str.Append("),").Append(groups[i].Count()).Append(")");
+            }
+            if (groups.Count > 1) str.Append("),").Append(groups.Count).Append(")");
         }
         public string pass = @"\t\r\n\s";
         public string passnum = "[^0-9]+";
